Several controller settings go out as plain numbers: micro-step mode, encoder state, encoder monitor state, encoder direction polarity and profile mode. When one is queried, the caller gets only an integer back and has to cast it, and a cast accepts numbers that stand for no setting at all. Callers should be able to turn the number read back for each of these five settings into its enum member. A number that matches no member should be refused with the error already used for an unknown axis. Motor direction is out of scope, and everything sent today must stay the same.

The helpers around this code cover one direction of travel for settings. GetMotorStepModeValue takes a RobotEnums.MicroStepMode and returns its underlying number as decimal text, and the encoder state, encoder monitor state, direction polarity and profile mode helpers do the same for their own enums. The opening comment says as much: the enum helpers turn settings into the value text that follows a command code. For these settings nothing beside those helpers goes from a number back to an enum member.

That matters because replies are read as numbers. The same comment describes the elements from ResDataStartIndex onward as character codes that form a number, and AccelCtrlCommands checks ParseErrorCode on a raw reply and then returns the result of ParseData. So code that asks the controller for its current step mode probably ends up holding an int, with no help in turning that int into the RobotEnums.MicroStepMode it stands for.

A caller can write the cast itself, but a C# cast from int to an enum never checks for a named member. If the controller answers with a number the program has no name for, the cast yields a value that looks like a RobotEnums.MicroStepMode and matches none of its members. A later comparison against the expected mode then simply comes out false, and a switch falls through, far from the query that produced the odd number.

I therefore want one reading helper for each of the five numeric settings, placed next to the sending helper it reverses. Keeping the two together matters, since both rest on the underlying numbers of the same enum. Anyone who renumbers a member changes what is sent and what is accepted on the way back, and the comment on GetMotorStepModeValue should say both instead of only the first.

The first decision is what the readers take. The raw int array would look natural for something that parses a reply, but the status element of that array has to be checked for an error code before the data is trusted, and AccelCtrlCommands already does that before it calls ParseData. If the readers took the array, they would either repeat that check or invite callers to skip it. Taking the int that ParseData returns keeps the order as it is and lets a caller wrap an existing numeric query.

The second decision is how to refuse an unknown number. GetMotorNumber ends by throwing EnumUtils.UnrecognizedException with the value and the name of the enum, so the file already has a convention for an enum value it does not recognise. I follow it, passing the cast value and the enum's own name, such as "MicroStepMode". A separate exception type, or a fallback member, would give callers a second convention to learn, and a fallback would also hide exactly the case I want to expose.

One generic helper that takes the enum type as a parameter is tempting, because the five bodies are nearly identical. I decide against it for now. UnrecognizedException lives elsewhere, and I would have to check whether it accepts an open type parameter; with a concrete enum value the call has the same form as the one for the axis. Five short methods also match the way the sending helpers are written, one per setting.

The membership test itself is Enum.IsDefined, given the typeof of the enum and the value after the cast. Passing the cast value instead of the raw int avoids a trap: IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. With the enum value that cannot happen. Enum lives in System, which is not imported above FenteRia today, so the System import comes along with it.

Take a step-mode member whose underlying number is 1. GetMotorStepModeValue gives "1" for it, and a query that reads the same setting back yields the int 1. Under the present code that 1 is all the caller has. With the new reader, ParseMotorStepMode(1) returns the very member that was sent, so the caller can compare it with the mode it asked for and never needs to know the number.

Now take 99, assuming no step mode carries that number. A caller who casts it today gets a RobotEnums.MicroStepMode whose ToString is "99" and no sign that anything is wrong. ParseMotorStepMode(99) instead finds that IsDefined is false and throws the exception built by EnumUtils.UnrecognizedException for "MicroStepMode". The failure surfaces where the reply is interpreted, with the type of setting named in the call. A negative number with no member takes the same path.

Two edge cases depend on the enum declarations. If one of these enums were declared over a narrower type than int, the cast could wrap a large number onto a named member before the test runs. And if one were meant to be combined as flags, IsDefined would refuse a combination that has no name of its own. Both are unlikely for settings that go out through an (int) cast as a single number, but the declarations still have to be checked.

Motor direction stays out. Its sending helper does not write an underlying number: the comment in GetMotorDirectionValue says every direction other than Positive is sent as "N", which is a letter. A reader built on an int would make no sense for it, and I do not know how the controller reports direction in a reply. Guessing at that would put an assumption about the protocol into a helper that is otherwise just the reverse of a cast.

No existing signature changes, and the return statements of the five sending helpers stay as they are, so the commands AccelCtrlCommands builds from the step mode, polarity and profile mode values carry the same text. The new methods are purely additional, and nothing calls them until a caller chooses to. The opening comment does need extending, because it describes how replies are read and would otherwise leave out the refusal, which is the one behaviour a reader could not guess.

A test should pin the round trip first: for every member of each of the five enums, parsing the sending helper's text as an int and passing it to the matching reader returns the same member. Walking Enum.GetValues keeps that true when members are added. The second case is refusal, best driven by a number computed to lie outside the enum, such as one above its largest value, and it should expect an exception from each reader. Together they would also catch a reader wired to the wrong enum.

@@ -4,8 +4,11 @@
  * the enum helpers turn settings into the value text that follows a command code. A reply is read
  * in two parts. The element at ResStatusIndex is split by the masks here into an error code, a
  * ready bit and two limit-switch bits. The elements from ResDataStartIndex onward are read as
- * character codes that form a number.
+ * character codes that form a number. For the settings that are sent as an enum's underlying
+ * number, the Parse helper next to each Get helper turns that number back into the enum member. A
+ * number with no named member is refused there, whereas the error code is cast without a check.
  */
+using System;
 using FenteRia;
 
 namespace Prinera.Fluidics.Hardware
@@ -110,12 +113,27 @@
         }
         /// <summary>
         /// Sends the enum's underlying number as decimal text, so renumbering a member changes what
-        /// reaches the controller; the encoder, polarity and profile-mode helpers below work the
-        /// same way.
+        /// reaches the controller and also which number ParseMotorStepMode accepts for it; the
+        /// encoder, polarity and profile-mode helpers below work the same way.
         /// </summary>
         public static string GetMotorStepModeValue(RobotEnums.MicroStepMode stepMode)
         {
             return ((int)stepMode).ToString();
+        }
+        /// <summary>
+        /// Reverses GetMotorStepModeValue for a number read back from the controller. Takes the
+        /// result of ParseData, not the raw reply, so the error code has to be checked before. A
+        /// number that belongs to no member throws the same kind of exception as an unknown axis
+        /// in GetMotorNumber; a plain cast would let it pass as a step mode.
+        /// </summary>
+        public static RobotEnums.MicroStepMode ParseMotorStepMode(int data)
+        {
+            RobotEnums.MicroStepMode stepMode = (RobotEnums.MicroStepMode)data;
+            if (!Enum.IsDefined(typeof(RobotEnums.MicroStepMode), stepMode))
+            {
+                throw EnumUtils.UnrecognizedException(stepMode, "MicroStepMode");
+            }
+            return stepMode;
         }
         public static string GetMotorDirectionValue(RobotEnums.MotorDirection direction)
         {
@@ -130,17 +148,71 @@
         {
             return ((int)state).ToString();
         }
+        /// <summary>
+        /// Reverses GetEncoderStateValue for a number that ParseData returns. Throws when no
+        /// EncoderState member has that number.
+        /// </summary>
+        public static RobotEnums.EncoderState ParseEncoderState(int data)
+        {
+            RobotEnums.EncoderState state = (RobotEnums.EncoderState)data;
+            if (!Enum.IsDefined(typeof(RobotEnums.EncoderState), state))
+            {
+                throw EnumUtils.UnrecognizedException(state, "EncoderState");
+            }
+            return state;
+        }
         public static string GetEncoderMonitorStateValue(RobotEnums.EncoderMonitorState monState)
         {
             return ((int)monState).ToString();
         }
+        /// <summary>
+        /// Reverses GetEncoderMonitorStateValue for a number that ParseData returns. The monitor
+        /// has its own enum, so its numbers are not checked against EncoderState. Throws when no
+        /// EncoderMonitorState member has that number.
+        /// </summary>
+        public static RobotEnums.EncoderMonitorState ParseEncoderMonitorState(int data)
+        {
+            RobotEnums.EncoderMonitorState monState = (RobotEnums.EncoderMonitorState)data;
+            if (!Enum.IsDefined(typeof(RobotEnums.EncoderMonitorState), monState))
+            {
+                throw EnumUtils.UnrecognizedException(monState, "EncoderMonitorState");
+            }
+            return monState;
+        }
         public static string GetEncoderDirPolarityValue(RobotEnums.EncoderDirectionPolarity direction)
         {
             return ((int)direction).ToString();
         }
+        /// <summary>
+        /// Reverses GetEncoderDirPolarityValue for a number that ParseData returns. This is the
+        /// encoder's polarity, not the motor direction, which is sent as a letter. Throws when no
+        /// EncoderDirectionPolarity member has that number.
+        /// </summary>
+        public static RobotEnums.EncoderDirectionPolarity ParseEncoderDirPolarity(int data)
+        {
+            RobotEnums.EncoderDirectionPolarity direction = (RobotEnums.EncoderDirectionPolarity)data;
+            if (!Enum.IsDefined(typeof(RobotEnums.EncoderDirectionPolarity), direction))
+            {
+                throw EnumUtils.UnrecognizedException(direction, "EncoderDirectionPolarity");
+            }
+            return direction;
+        }
         public static string GetProfileModeValue(RobotEnums.ProfileMode profileMode)
         {
             return ((int)profileMode).ToString();
+        }
+        /// <summary>
+        /// Reverses GetProfileModeValue for a number that ParseData returns. Throws when no
+        /// ProfileMode member has that number.
+        /// </summary>
+        public static RobotEnums.ProfileMode ParseProfileMode(int data)
+        {
+            RobotEnums.ProfileMode profileMode = (RobotEnums.ProfileMode)data;
+            if (!Enum.IsDefined(typeof(RobotEnums.ProfileMode), profileMode))
+            {
+                throw EnumUtils.UnrecognizedException(profileMode, "ProfileMode");
+            }
+            return profileMode;
         }
 
 
